Opening a chat puts every message of its history into the list before the user can do anything, and any change other than a message added at the end does the same work again. In a long-running chat that is a lot of rows for a conversation people mostly read from the bottom.

Show only the newest fifty messages at first, and bring in older ones, fifty at a time, as the user scrolls back to the oldest one shown. New messages must still appear at once, and rebuilding the list must not shorten what the user has already scrolled back to.

ShowHistory clears _messages and then walks the whole of ChatHistory in reverse, adding one message at a time. Since _messages is an ObservableCollection and is the ItemsSource of MessagesList, each of those adds is a separate change notification to the list control. The cost of filling the list therefore grows with the length of the conversation, although only the newest few rows fit on a screen.

A history of 200 messages makes this concrete. Under the present lines the list is cleared and then receives 200 adds, from index 199 of the history down to index 0. The user looks at perhaps a dozen of them. The same 200 adds happen again whenever the else branch in OnHistoryChanged is reached, because that branch calls ShowHistory.

What I want is for _messages to hold only the newest part of the history and to grow at its far end when the user gets there. The list is upside down and newest first, so older messages belong at the end of _messages. That is convenient: appending there leaves the indexes of the rows already shown alone.

The one piece of state this needs is how many messages at the start of the history are not in the list yet. I keep that as _olderCount. It gives a simple invariant: _olderCount plus _messages.Count equals the length of the history. I prefer it to storing the total length, because a message arriving at the end changes the total but leaves the number of hidden older ones as it is, so the insert path has nothing extra to maintain.

The invariant matters most in OnHistoryChanged. Today the test for a plain append is that NewStartingIndex equals _messages.Count, which holds only when the list contains everything. With 200 messages and 50 shown, the next message arrives at index 200, and comparing 200 with 50 would send every new message down the rebuild path. Comparing with _olderCount + _messages.Count gives 150 + 50, which is 200, so the message is inserted at position 0 as before.

Filling the list then becomes one operation used in two situations: take the next stretch of older messages and append it in reverse. ShowHistory sets _olderCount to the full length and asks for the first stretch. For 200 messages and a stretch of 50, the start works out at 150, indexes 199 down to 150 go in, and _olderCount becomes 150. Reaching the end of the list asks again, start becomes 100, and indexes 149 down to 100 follow. For a history of 12 messages the start is clamped to 0, all 12 are shown and _olderCount is 0, which is the same list as today.

A rebuild should not throw away what the user has scrolled back to. If ShowHistory always went back to 50, someone who had 100 messages in the list would lose half of them as soon as a message was removed from the middle. So it reads _messages.Count before clearing and shows at least that many again. With 100 shown and a history that is now 203 long, it starts at index 103 and shows 100. I apply this to every rebuild, including the one for a replaced history list, since the page serves a single chat and a reconnect probably hands over the same conversation again.

The trigger is the ItemAppearing event of the list. The tap handler takes ItemTappedEventArgs, so MessagesList is most probably a ListView, which has that event; this is worth confirming against the markup. I subscribe in the constructor next to the ItemsSource assignment. The list belongs to the page and lives exactly as long, so there is nothing to unsubscribe.

Changing the items source while the control is still producing rows is risky, on iOS in particular, so the handler does not append directly. It posts the work with Device.BeginInvokeOnMainThread and checks again inside the callback that the reported message is still the last one in the list. The second check also covers the same row being reported twice in quick succession: the first callback appends fifty, the second finds a different message at the end and does nothing. That spares me a separate loading flag. The comparison is by reference, so two messages with equal content cannot be confused.

One alternative is to let the view model page the history and leave this class alone. That would change what ChatHistory means for everything else that reads it, and it probably involves the server protocol as well. The cost I want to remove comes from how this page fills its own list, so it is better solved here. Another alternative is a button for earlier messages, but that needs new markup and a text, and scrolling back is what people do in a chat anyway.

There is a limit I accept. If the history is cleared in place and then refilled one message at a time, each message arrives as an append and is shown immediately, so the whole history ends up in the list as it does now. The page already reacts to ChatHistory being replaced as a whole, so the initial load probably comes that way, but how the view model fills it still has to be checked. Trimming the old end on every append would cover that case, at the price of rows vanishing under someone who is reading them, and I do not want that.

A history with older messages put in at its start still takes the rebuild path. The same number of newest messages is shown again and the inserted ones count as older, to be reached by scrolling. Because the list is cleared and filled anew, its last row is reported again when it comes into view, so the user cannot get stuck at the end. The pages that open a chat construct it with the chat and sometimes an initial text, and the constructor keeps that signature, so none of them needs to change.

Tests should pin down a 200-message history giving 50 items with the newest first, the last item appearing giving 100 in unbroken order, and a double report of that item still giving 100. A message appended while older ones are hidden should land at position 0 without the list being cleared, since that is the case the old comparison would get wrong. A removal after scrolling back should leave 100 shown, and a 12-message history should show all 12 and stay unchanged when its last row appears.

@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// Chat with a dealer's customer manager. The room is connected while the page is shown.
+    /// The newest messages are shown at first, older ones as the user scrolls back to them.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ChatPage : ContentPageBase
@@ -21,10 +22,22 @@
         private readonly ChatViewModel _chatViewModel;
 
         /// <summary>
-        /// ChatHistory in reverse, newest first, for the list that is turned upside down.
+        /// How many messages are shown at first, and how many older ones are added at a time.
+        /// </summary>
+        private const int HistoryPageSize = 50;
+
+        /// <summary>
+        /// The newest part of ChatHistory in reverse, newest first, for the list that is turned
+        /// upside down.
         /// </summary>
         private readonly ObservableCollection<MessageModel> _messages = new ObservableCollection<MessageModel>();
         private INotifyCollectionChanged _shownHistory;
+
+        /// <summary>
+        /// The number of messages at the start of ChatHistory that are not in the list yet.
+        /// Together with the messages in the list they make up the whole history.
+        /// </summary>
+        private int _olderCount;
 
         /// <summary>
         /// A non-empty initialText is put in the box to send, e.g. a question about a promotion.
@@ -37,6 +50,7 @@
             _chatViewModel = chat;
             BindingContext = chat;
             MessagesList.ItemsSource = _messages;
+            MessagesList.ItemAppearing += OnMessageAppearing;
 
             if (!string.IsNullOrEmpty(initialText))
             {
@@ -84,11 +98,12 @@
                 _shownHistory.CollectionChanged -= OnHistoryChanged;
             }
 
+            // What the user has already scrolled back to stays in the list.
+            var count = Math.Max(HistoryPageSize, _messages.Count);
+
             _messages.Clear();
-            foreach (var message in _chatViewModel.ChatHistory.Reverse())
-            {
-                _messages.Add(message);
-            }
+            _olderCount = _chatViewModel.ChatHistory.Count();
+            ShowOlder(count);
 
             _shownHistory = _chatViewModel.ChatHistory as INotifyCollectionChanged;
             if (_shownHistory != null)
@@ -98,12 +113,27 @@
         }
 
         /// <summary>
+        /// Adds up to count of the messages that come before the oldest one in the list.
+        /// </summary>
+        private void ShowOlder(int count)
+        {
+            var start = Math.Max(0, _olderCount - count);
+            var older = _chatViewModel.ChatHistory.Skip(start).Take(_olderCount - start);
+            foreach (var message in older.Reverse())
+            {
+                _messages.Add(message);
+            }
+            _olderCount = start;
+        }
+
+        /// <summary>
         /// Messages added at the end of the history go first in the list; any other change shows
         /// the history again.
         /// </summary>
         private void OnHistoryChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
-            if (args.Action == NotifyCollectionChangedAction.Add && args.NewStartingIndex == _messages.Count)
+            if (args.Action == NotifyCollectionChangedAction.Add
+                && args.NewStartingIndex == _olderCount + _messages.Count)
             {
                 foreach (MessageModel message in args.NewItems)
                 {
@@ -114,6 +144,32 @@
             {
                 ShowHistory();
             }
+        }
+
+        /// <summary>
+        /// When the oldest message in the list comes into view, older ones are added after it.
+        /// </summary>
+        private void OnMessageAppearing(object sender, ItemVisibilityEventArgs args)
+        {
+            if (_olderCount == 0 || !IsOldestShown(args.Item))
+            {
+                return;
+            }
+
+            // The list must not change while it is still making its rows, so this waits a turn.
+            // If the same row is reported twice, the second turn finds another message at the end.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (IsOldestShown(args.Item))
+                {
+                    ShowOlder(HistoryPageSize);
+                }
+            });
+        }
+
+        private bool IsOldestShown(object item)
+        {
+            return _messages.Count > 0 && ReferenceEquals(item, _messages[_messages.Count - 1]);
         }
 
         /// <summary>
